The poker hand tests mostly settle for how many cards score, so a hand that scores the right number of wrong cards, such as a kicker in place of half a pair, could slip through. Pin down which cards score when kickers are left over.

The header comment sums up the scoring check as how many cards score, and that is a weak question. A pair scores two cards, but so does a nine together with the king beside it. The one test here that looks at an actual scoring card is HighCardScoresTheAce, and it covers only a hand where a single card counts. For pairs, two pairs, three and four of a kind, what matters is that the kickers stay out, and a count cannot say that.

I want a theory that takes a hand and the numbers expected to score, written with the same letters the hands use. Cards already turns such a letter into a CardDescriptor.Numbers value, but does so inline, so I pull that step out as NumberOf and let both the hands and the expectations go through it. Widening the existing rank cases to carry card lists would also work, but it would touch every one of them, including hands where all five cards score and there is nothing to tell apart. Comparing numbers is enough: in each chosen hand every card of a scoring number scores, so the numbers with their repeats identify the cards without naming suits.

Take KH 9S 2C 5D 9H. If ScoringCards held the king and one nine, a count of 2 would be satisfied. Under the new check the expected text 99 becomes two Nine values, index 8 in the number string, while the faulty result would hold index 8 and index 12, so the test fails as it should. For KH 9S 2C 9D 2H the expectation is 2299, and a king standing in for any of those four is caught the same way.

The order of ScoringCards is not something I want to fix here, so both sides are sorted before they are compared; repeats survive sorting, so a missing nine still shows. I put the king first in every hand, so that code which merely takes the leading or the highest cards cannot pass by luck. The parsing in Cards gives the same values as before, and the header has to say which cards score rather than how many. I expect PokerHand to satisfy these cases already, though that still has to be checked by running them.

@@ -1,5 +1,5 @@
 /*
- * Checks PokerHand on five-card hands written as short text: which rank it finds, how many cards
+ * Checks PokerHand on five-card hands written as short text: which rank it finds, which cards
  * score, and how two hands compare. Hands compare first by rank, then card by card from the
  * highest down. The ace counts high except in the ace-low straight, which is the lowest straight
  * and never a royal flush.
@@ -12,7 +12,9 @@
 {
     // "AH TS 2C" : number (A23456789TJQK) then suit (HSCD).
     static CardDescriptor[] Cards(string text) => text.Split(' ').Select(c => CardDescriptor.GetCard(
-        (CardDescriptor.Numbers)"A23456789TJQK".IndexOf(c[0]), (CardDescriptor.Suits)"HSCD".IndexOf(c[1]))).ToArray();
+        NumberOf(c[0]), (CardDescriptor.Suits)"HSCD".IndexOf(c[1]))).ToArray();
+
+    static CardDescriptor.Numbers NumberOf(char c) => (CardDescriptor.Numbers)"A23456789TJQK".IndexOf(c);
 
     [Theory]
     [InlineData("2H 5S 9C JD KH", PokerHandRank.HighCard, 1)]
@@ -47,6 +49,19 @@
     }
 
     [Theory]
+    [InlineData("KH 9S 2C 5D 9H", "99")]
+    [InlineData("KH 9S 2C 9D 2H", "2299")]
+    [InlineData("KH 9S 9C 2D 9H", "999")]
+    [InlineData("KH 9S 9C 9D 9H", "9999")]
+    public void LeavesKickersOutOfTheScore(string hand, string scoring)
+    {
+        // The king leads every hand but never scores. Both sides are sorted, as only the choice of
+        // cards matters here, not their order.
+        var numbers = new PokerHand(Cards(hand)).ScoringCards.Select(c => c.Number);
+        Assert.Equal(scoring.Select(NumberOf).OrderBy(n => n), numbers.OrderBy(n => n));
+    }
+
+    [Theory]
     [InlineData("2H 2S 4C 6D 8H", "AH KS QC JD 9H", ComparisonResult.Win)]  // rank first
     [InlineData("AH 3S 5C 7D 9H", "KH QS JC 8D 9C", ComparisonResult.Win)]  // ace is the top card
     [InlineData("KH 9S 7C 5D 2H", "KS 9C 7D 4H 2S", ComparisonResult.Win)]  // down to the second card
